When a component is aligned with a placed neighbour, only one center per alignment line is tried: the one level with the desired point. If a placed node or the area border blocks that spot, alignment is given up, even when there is room a little further along the same line. Callers should be able to ask for the component to move along the line to the nearest free spot next to a placed node or the area border. This has to be opt-in: calls written as they are today must keep getting exactly the results they get now.

The class summary says that, of the aligned centers that respect the area and the distance, the one nearest to the desired point wins. The loop does less than that. For each axis it builds exactly one center: with axis 0 it takes the neighbour's x minus the offset and pairs it with desired.Y, and with axis 1 it takes desired.X and pairs it with the neighbour's y minus the offset. If IsFree refuses that one point, the whole line is dropped, although every other point on it would align the two nodes just as well.

This matters most when the desired point is close to the neighbour, which is likely for a component that is to sit near what it is connected to. The center level with the desired point then tends to lie on top of the neighbour itself. So the cases where alignment would look most natural are also the ones where the placer easily ends up with an empty result, and the caller has to do without an aligned center.

A small example shows it. The neighbour is 40 by 40 with its center at (100, 100), the component is a single 40 by 40 node, so both offsets are 0, the desired point is (110, 120) and the distance is 20. The present lines try (100, 120) and (110, 100). Both put the component across its neighbour, IsFree has to refuse both, and if there is no other placed neighbour the result is empty.

With sliding on, the same input also offers the positions beside the neighbour. Half the component is 20, plus the distance of 20, so on the vertical line the centers are y = 160 and y = 40, each a hair further out, and on the horizontal line x = 160 and x = 40. From (110, 120), the point (100, 160) is about 41.2 away and (160, 100) about 53.9, so the component goes directly below the neighbour, given an area that has room there. If the area ends at y = 170, the component no longer fits below, because it would reach to 180, and (160, 100) wins provided the area is wide enough. If only vertical alignment is allowed, the answer becomes (100, 40), about 80.6 away.

I don't want to step along the line in small increments. That needs a step size nobody has chosen, and it misses narrow gaps. Along one line, the nearest spot past an obstacle is where the component just touches the required distance from a placed node, or where it just touches the area border from the inside. Those positions can be computed directly: two per placed node and two for the area. Each still goes through IsFree, so a spot beside one node that collides with another is refused by the same rule as before, and the rule stays in one place.

I deliberately propose no positions just inside a placed node. A spot within a large node could be nearer in some layouts, but drawing a component into a node it was not headed for is not what somebody asking for a free spot beside its neighbours expects. The comment on the new method therefore says exactly which centers are offered, rather than promising every free point on the line.

Rounding needs care. IsFree gets the corner back by subtracting half the width and height from the center, while the new positions are made by adding that same half. A component meant to touch the limit exactly could come back a fraction too close and be refused. I therefore move every computed position 0.000001 away from the limit, which is invisible in a drawing. The price is that a component that fills the area exactly along the line gets no usable border position, though the center level with the desired point is still tried as it stands.

The existing behaviour has to survive untouched. The partial layouter passes seven arguments today, so the switch becomes a trailing optional parameter that defaults to false. Without it, the sequence yields only the original center, and the comparison with the best distance and the IsFree call run in the same order as now. The strict less-than also stays, so on a tie the first center found still wins. With sliding on, the original center comes first, and it is the closest point of its line to the desired one, so whenever it is free nothing further along that line can replace it.

The cost grows only for callers that opt in: each connected edge then offers a number of centers proportional to the placed nodes, and each may be checked by IsFree. The distance comparison runs before that check, so centers farther out than the best so far are rejected cheaply. An area that is null simply contributes no border positions, and an area with unbounded sides would give infinite or undefined distances, which never beat the current best.

Tests should pin the example above in both modes: empty without the switch, and a center of about (100, 160) with it. I would add the shortened area, the vertical-only variant, a second placed node blocking the spot below the neighbour, and a desired point beyond the area border, where the component should come to rest just inside it. One more case should have a free center level with the desired point and check that both modes return the same segment. The comments on the class and on the method need adjusting too, since they should say when only one center per line is tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 using zaldaNia.jalsaTro.Algorithms.Util;
@@ -10,16 +11,22 @@
 	/// Proposes a center for a component such that one of its nodes is aligned with a placed node it is connected to:
 	/// the same center x (one above the other) or the same center y (side by side). Of the aligned centers that keep the
 	/// component inside the area and the distance away from every placed node, the one nearest to the desired point
-	/// wins. Written from its caller (PartialLayouter.ComputeComponentPosition, when node alignment is considered
+	/// wins. On each alignment line only the center level with the desired point is tried, unless the component may
+	/// slide along the line. Written from its caller (PartialLayouter.ComputeComponentPosition, when node alignment is considered
 	/// without a flow direction; the component arranger then places the component at the proposed center).
 	/// </summary>
 	public static class AlignedComponentPlacer
 	{
+		/// <summary>Keeps slid centers clear of the exact limits, so that rounding does not make them count as blocked.</summary>
+		private const double SlideMargin = 0.000001d;
+
 		/// <summary>
 		/// The result holds one segment from the proposed center to the node it aligns with, or is empty when no
-		/// aligned center is free. With <paramref name="verticalOnly"/> only centers with the same x are tried.
+		/// tried center is free. With <paramref name="verticalOnly"/> only centers with the same x are tried.
+		/// With <paramref name="slide"/> the component may also move along the alignment line, away from the desired
+		/// point, to a free center beside a placed node or at the border of the area.
 		/// </summary>
-		public static RouteResult Place(LayoutGraph graph, NodeList placedList, NodeList component, DirectedComponentPlacer.PlacementArea area, Point2D desired, bool verticalOnly, double distance)
+		public static RouteResult Place(LayoutGraph graph, NodeList placedList, NodeList component, DirectedComponentPlacer.PlacementArea area, Point2D desired, bool verticalOnly, double distance, bool slide = false)
 		{
 			RouteResult result = new RouteResult();
 			RectangleBase bounds = LayoutHelper.GetBoundingBox(graph, component.Nodes());
@@ -51,12 +58,15 @@
 							Point2D center = axis == 0
 								? new Point2D(graph.GetCenterX(neighbour) - offsetX, desired.Y)
 								: new Point2D(desired.X, graph.GetCenterY(neighbour) - offsetY);
-							double centerDistance = center.DistanceTo(desired);
-							if (centerDistance < bestDistance && IsFree(graph, placedList, center, bounds, area, distance))
+							foreach (Point2D candidate in GetCandidates(graph, placedList, center, axis == 0, bounds, area, distance, slide))
 							{
-								best = center;
-								bestNeighbour = neighbour;
-								bestDistance = centerDistance;
+								double centerDistance = candidate.DistanceTo(desired);
+								if (centerDistance < bestDistance && IsFree(graph, placedList, candidate, bounds, area, distance))
+								{
+									best = candidate;
+									bestNeighbour = neighbour;
+									bestDistance = centerDistance;
+								}
 							}
 						}
 					}
@@ -69,6 +79,43 @@
 				result.Add(new LineSegment(best, graph.GetCenter(bestNeighbour)));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Yields the aligned center itself and, when sliding, the centers on its alignment line that put the component
+		/// just inside the area border or just beside a placed node. Whether they are free is left to the caller.
+		/// </summary>
+		private static IEnumerable<Point2D> GetCandidates(LayoutGraph graph, NodeList placedList, Point2D center, bool vertical, RectangleBase bounds, RectangleD area, double distance, bool slide)
+		{
+			yield return center;
+			if (!slide)
+			{
+				yield break;
+			}
+			double half = (vertical ? bounds.Height : bounds.Width) / 2d;
+			if (area != null)
+			{
+				double areaStart = vertical ? area.Y : area.X;
+				double areaEnd = areaStart + (vertical ? area.Height : area.Width);
+				yield return MoveAlong(center, vertical, areaStart + half + SlideMargin);
+				yield return MoveAlong(center, vertical, areaEnd - half - SlideMargin);
+			}
+			double gap = half + distance + SlideMargin;
+			INodeCursor nodeCursor = placedList.Nodes();
+			while (nodeCursor.Ok)
+			{
+				RectangleD nodeBounds = graph.GetBounds(nodeCursor.Node);
+				double nodeStart = vertical ? nodeBounds.Y : nodeBounds.X;
+				double nodeEnd = nodeStart + (vertical ? nodeBounds.Height : nodeBounds.Width);
+				yield return MoveAlong(center, vertical, nodeStart - gap);
+				yield return MoveAlong(center, vertical, nodeEnd + gap);
+				nodeCursor.Next();
+			}
+		}
+
+		private static Point2D MoveAlong(Point2D center, bool vertical, double position)
+		{
+			return vertical ? new Point2D(center.X, position) : new Point2D(position, center.Y);
 		}
 
 		private static bool IsFree(LayoutGraph graph, NodeList placedList, Point2D center, RectangleBase bounds, RectangleD area, double distance)
